FastGaussianFilter accepts a two-dimensional kernel size and even raises both Width and Height to at least 3. But when it smooths, it uses only the width, for both the horizontal and the vertical pass. A caller who asks for stronger blur in one direction than the other gets a square blur. On a long, thin image the filter may also refuse to run, because the wide horizontal window is tested against the short height. The filter should honour the kernel height for the vertical pass, and square kernels should give exactly the same results as they do now.

Today Apply reads `this.Kernel.Width`, rounds it up to an odd value `n`, and builds a single array `weights` of `n` gaussian taps with `std = n / 5.0`. The row pass uses `n` and `weights`, and so does the column pass. `Kernel.Height` is validated in the setter and clamped to a minimum of 3, but Apply never reads it. The setter comment says so openly: "Only Width is used by Apply." The `Size` type therefore suggests an anisotropic filter, and the class only ever delivers an isotropic one.

The size check has the same root. It rejects the image when `n > theImage.Width - 3 || n > theImage.Height - 3`. Because a single `n` stands for both directions, a wide horizontal window is also tested against the image height, even though the row pass never moves vertically. Take Kernel (9, 3) on a 100 by 10 image. Today `n` is 9, and `9 > 10 - 3` holds, so Apply returns false and leaves the image untouched. A kernel of (3, 9) on a 10 by 100 image does not fail, because today `n` is 3.

The fix is to derive one window size per direction. `nX` comes from `Kernel.Width` and drives the row pass. `nY` comes from `Kernel.Height` and drives the column pass. Each gets its own weight array. Each is checked only against the image dimension it runs along: `nX > theImage.Width - 3 || nY > theImage.Height - 3`. With that, (9, 3) on the 100 by 10 image passes, since 9 ≤ 97 and 3 ≤ 7. The rows get a 9-tap window with `std = 1.8`, and the columns a 3-tap window with `std = 0.6`.

Building the kernel is now needed twice, so I move it out of Apply into two private static helpers. The first rounds a size up to odd with the existing expression, `((size / 2) * 2) + 1`. The second builds the weight array for a given `n`. The second helper holds the existing loop unchanged: the radius `w = n / 2`, the `std = n / 5.0` rule, the `area` factor and `Math.Exp(-((k - w) * (k - w) / (std * std * 2)))`. The only new line is the `return`. Keeping that arithmetic identical is what guarantees square kernels produce bit-for-bit the same output. The existing comments about odd rounding, the one-fifth standard deviation and the cancelling scale factor move with their code, so they stay true.

I considered leaving the arithmetic inline and just writing it twice. That would copy about a dozen lines of numerical code into one method, and it invites the two copies to drift apart. The helpers are private, so no caller sees them. I also considered a separate flag that lets callers opt in to using Height. But the property is already a `Size` and already clamps Height, so the natural reading of the current API is that Height should count. A flag would only preserve a gap.

In the row pass, `w_rad` becomes `nX / 2`. The window-end calculation, `winEndY = n` and `winEndY = n - (w_rad - (imgSizeX - i - 1))`, switches to `nX`, and the accumulation reads `weightsX[k]`. The edge comment gives the example "with n = 5 and i = 0, taps 2 to 4 are used", so I reword it to name `nX`. The numbers stay the same: with `nX = 5`, `w_rad = 2`, and for `i = 0`, `winStartY = 2` while `winEndY` stays 5 on any image wider than 3 pixels.

The column pass mirrors this. Its `w_rad` becomes `nY / 2`, the per-row `winEndY` uses `nY`, and the inner loop reads `weightsY[k]`. The stride handling, `k_i += width_t`, does not depend on the window size and stays as it is. So does the clone-then-write pattern: each pass reads from a fresh `Clone()` and writes into `theImage`.

The setter comment has to change, because after this change it would be wrong. It will say that Width sets the horizontal (row) window and Height the vertical (column) window used by Apply. The clamping itself stays at a minimum of 3 in each dimension, since each pass needs at least a three-tap window.

Now the edge cases. Rounding to odd applies to each axis independently. Kernel (4, 6) gives `nX = 5` and `nY = 7`, so the row pass has radius 2 and the column pass radius 3. The clamp still keeps each value at 3 or more, so neither helper ever sees a size below 3, and `std` is never zero. Negative or zero sizes are already raised to 3 by the setter, as before.

The looser size check also allows a window larger than one dimension as long as it fits the other. That is safe, because the rejection was never protecting a pass from a window along the other axis. Each pass clips its window at both ends through `winStartY` and `winEndY`, and it normalises by `sumArea`, the sum of the weights actually used. So even a window close to the image size along its own axis produces valid averages, and border pixels are not darkened. The `- 3` margin itself stays, now applied per axis.

For callers: the flat-field capture code builds the filter from a size `zK` and calls `Apply(flatImage)` without checking the return value. If `zK` is square, as it very probably is, then `nX == nY`, both weight arrays equal today's `weights`, and the size check reduces to today's check. That caller then gets exactly the same image as before. Only a caller passing a non-square size sees a difference: real anisotropic smoothing, and possibly acceptance of images that were rejected before. That difference is what this task asks for. It is still worth checking how `zK` is built in that capture code.

The return contract is unchanged. Apply still returns false for non-16-bit images and for windows that do not fit, and true after both passes. The 16-bit check comes first and is untouched, so the order in which rejections happen stays the same.

A test should pin down three things. First, a square kernel such as (5, 5) on a small synthetic 16-bit image gives the same pixel values as the current implementation, which protects the refactored weight computation. Second, an image with a single bright vertical line smoothed with (7, 3) spreads horizontally over more columns than a (3, 3) run does, while its vertical profile matches the (3, 3) result. With (3, 7) the opposite should hold. Third, the size check: (9, 3) on a 100 by 10 image now returns true, (3, 9) on the same image now returns false because `9 > 10 - 3`, and (9, 9) on it returns false exactly as it does today.

@@ -32,8 +32,8 @@
 
             set
             {
-                // The kernel size is raised to at least 3 in each dimension. Only Width is used by
-                // Apply.
+                // The kernel size is raised to at least 3 in each dimension. Width sets the
+                // horizontal (row) window and Height the vertical (column) window used by Apply.
                 if (value.Width < 3) // local minimum permitted
                     value.Width = 3;
 
@@ -64,16 +64,141 @@
             if (theImage.BitsPerPixel != 16)
                 return false;
 
-            // Pre-compute gaussian kernel
-            int n = this.Kernel.Width;
-            // The size is forced to be odd so the window has a centre tap. For example, 4 becomes
-            // 5, and 5 stays 5.
-            n = ((n / 2) * 2) + 1;
-
-            // Check that the kernel is not larger than the image
-            if (n > theImage.Width - 3 || n > theImage.Height - 3)
+            // Pre-compute one gaussian kernel per direction: Kernel.Width drives the row pass and
+            // Kernel.Height the column pass.
+            int nX = MakeOdd(this.Kernel.Width);
+            int nY = MakeOdd(this.Kernel.Height);
+
+            // Check that each window is not larger than the image along its own direction
+            if (nX > theImage.Width - 3 || nY > theImage.Height - 3)
                 return false;
 
+            double[] weightsX = ComputeWeights(nX);
+            double[] weightsY = ComputeWeights(nY);
+
+            // Off Site Row Sum calculation
+            IImage newImage = (IImage)theImage.Clone();
+
+            unsafe
+            {
+                UInt16* pDst = (UInt16*)theImage.Data.Scan0.ToPointer();
+                UInt16* pSrc = (UInt16*)newImage.Data.Scan0.ToPointer();
+
+                int width_t = (int)theImage.Data.BufferWidth / 2;
+                int w_rad = nX / 2;
+                int imgSizeX = theImage.Width;
+                int imgSizeY = theImage.Height;
+
+                for (int j = 0; j < imgSizeY; j++)
+                {
+                    // Reads come from the clone and writes go to the original image.
+                    UInt16* srcP = pSrc + j * width_t;
+                    UInt16* dstP = pDst + j * width_t;
+
+                    for (int i = 0; i < imgSizeX; i++)
+                    {
+                        // Calculate the starting coordinate of the window
+                        int winStartY = 0;
+                        // Near an edge the window is cut short and only the in-range weights are
+                        // summed, so border pixels are not darkened. For example, with nX = 5 and
+                        // i = 0, taps 2 to 4 are used.
+                        if ((i - w_rad) < 0)
+                            winStartY = (w_rad - i);
+
+                        // Calculate the ending coordinate of the window
+                        int winEndY = nX;
+                        if ((imgSizeX - i - 1) < w_rad)
+                            winEndY = nX - (w_rad - (imgSizeX - i - 1));
+
+                        // Calculate the starting coordinate of the window with respect to matrix
+                        int kI = i - (w_rad - winStartY);
+
+                        double sumTemp = 0;
+                        double sumArea = 0;
+
+                        // Loop through window
+                        for (int k = winStartY; k < winEndY; k++)
+                        {
+                            sumTemp += (srcP[kI] * weightsX[k]);
+                            sumArea += weightsX[k];
+                            kI++;
+                        }
+                        // Set the resultant sum in destination matrix
+                        dstP[i] = (UInt16)(sumTemp / sumArea);
+                    }
+                }
+            }
+            newImage.Dispose();
+
+            // In Place Column Sum calculation
+            newImage = (IImage)theImage.Clone();
+
+            unsafe
+            {
+                UInt16* pDst = (UInt16*)theImage.Data.Scan0.ToPointer();
+                UInt16* pSrc = (UInt16*)newImage.Data.Scan0.ToPointer();
+
+
+                // The stride is in bytes, so it is halved to give the row step in 16-bit samples.
+                int width_t = (int)theImage.Data.BufferWidth / 2;
+                int w_rad = nY / 2;
+
+                for (int j = 0; j < theImage.Height; j++)
+                {
+                    UInt16* srcP = pSrc + j * width_t;
+                    UInt16* dstP = pDst + j * width_t;
+
+                    // Calculate the starting coordinate of the window
+                    int winStartY = 0;
+                    if ((j - w_rad) < 0)
+                        winStartY = (w_rad - j);
+
+                    // Calculate the ending coordinate of the window
+                    int winEndY = nY;
+                    if ((theImage.Height - j - 1) < w_rad)
+                        winEndY = nY - (w_rad - (theImage.Height - j - 1));
+
+                    for (int i = 0; i < theImage.Width; i++)
+                    {
+                        // Calculate the starting coordinate of the window with respect to matrix
+                        int k_i = i - (width_t * (w_rad - winStartY));
+
+                        double sumTemp = 0;
+                        double sumArea = 0;
+
+                        // Loop through window
+                        for (int k = winStartY; k < winEndY; k++)
+                        {
+                            sumTemp += (srcP[k_i] * weightsY[k]);
+                            sumArea += weightsY[k];
+                            k_i += width_t;
+                        }
+                        // Set the resultant sum in destination matrix
+                        dstP[i] = (UInt16)(sumTemp / sumArea);
+                    }
+                }
+            }
+
+            newImage.Dispose();
+            return true;
+        }
+
+        ///
+        /// Forces a kernel size to be odd so the window has a centre tap.
+        /// For example, 4 becomes 5, and 5 stays 5.
+        ///
+
+        private static int MakeOdd(int size)
+        {
+            return ((size / 2) * 2) + 1;
+        }
+
+        ///
+        /// Builds the gaussian weights for a window of n taps (n odd).
+        ///
+
+        private static double[] ComputeWeights(int n)
+        {
             int w = n / 2;  //window radius
 
             // The standard deviation is one fifth of the window width. For example, n = 5 gives
@@ -87,111 +212,7 @@
             for (int k = 0; k < n; ++k)
                 weights[k] = area * Math.Exp(-((k - w) * (k - w) / (std * std * 2)));
 
-            // Off Site Row Sum calculation
-            IImage newImage = (IImage)theImage.Clone();
-
-            unsafe
-            {
-                UInt16* pDst = (UInt16*)theImage.Data.Scan0.ToPointer();
-                UInt16* pSrc = (UInt16*)newImage.Data.Scan0.ToPointer();
-
-                int width_t = (int)theImage.Data.BufferWidth / 2;
-                int w_rad = n / 2;
-                int imgSizeX = theImage.Width;
-                int imgSizeY = theImage.Height;
-
-                for (int j = 0; j < imgSizeY; j++)
-                {
-                    // Reads come from the clone and writes go to the original image.
-                    UInt16* srcP = pSrc + j * width_t;
-                    UInt16* dstP = pDst + j * width_t;
-
-                    for (int i = 0; i < imgSizeX; i++)
-                    {
-                        // Calculate the starting coordinate of the window
-                        int winStartY = 0;
-                        // Near an edge the window is cut short and only the in-range weights are
-                        // summed, so border pixels are not darkened. For example, with n = 5 and i
-                        // = 0, taps 2 to 4 are used.
-                        if ((i - w_rad) < 0)
-                            winStartY = (w_rad - i);
-
-                        // Calculate the ending coordinate of the window
-                        int winEndY = n;
-                        if ((imgSizeX - i - 1) < w_rad)
-                            winEndY = n - (w_rad - (imgSizeX - i - 1));
-
-                        // Calculate the starting coordinate of the window with respect to matrix
-                        int kI = i - (w_rad - winStartY);
-
-                        double sumTemp = 0;
-                        double sumArea = 0;
-
-                        // Loop through window
-                        for (int k = winStartY; k < winEndY; k++)
-                        {
-                            sumTemp += (srcP[kI] * weights[k]);
-                            sumArea += weights[k];
-                            kI++;
-                        }
-                        // Set the resultant sum in destination matrix
-                        dstP[i] = (UInt16)(sumTemp / sumArea);
-                    }
-                }
-            }
-            newImage.Dispose();
-
-            // In Place Column Sum calculation
-            newImage = (IImage)theImage.Clone();
-
-            unsafe
-            {
-                UInt16* pDst = (UInt16*)theImage.Data.Scan0.ToPointer();
-                UInt16* pSrc = (UInt16*)newImage.Data.Scan0.ToPointer();
-
-
-                // The stride is in bytes, so it is halved to give the row step in 16-bit samples.
-                int width_t = (int)theImage.Data.BufferWidth / 2;
-                int w_rad = n / 2;
-
-                for (int j = 0; j < theImage.Height; j++)
-                {
-                    UInt16* srcP = pSrc + j * width_t;
-                    UInt16* dstP = pDst + j * width_t;
-
-                    // Calculate the starting coordinate of the window
-                    int winStartY = 0;
-                    if ((j - w_rad) < 0)
-                        winStartY = (w_rad - j);
-
-                    // Calculate the ending coordinate of the window
-                    int winEndY = n;
-                    if ((theImage.Height - j - 1) < w_rad)
-                        winEndY = n - (w_rad - (theImage.Height - j - 1));
-
-                    for (int i = 0; i < theImage.Width; i++)
-                    {
-                        // Calculate the starting coordinate of the window with respect to matrix
-                        int k_i = i - (width_t * (w_rad - winStartY));
-
-                        double sumTemp = 0;
-                        double sumArea = 0;
-
-                        // Loop through window
-                        for (int k = winStartY; k < winEndY; k++)
-                        {
-                            sumTemp += (srcP[k_i] * weights[k]);
-                            sumArea += weights[k];
-                            k_i += width_t;
-                        }
-                        // Set the resultant sum in destination matrix
-                        dstP[i] = (UInt16)(sumTemp / sumArea);
-                    }
-                }
-            }
-
-            newImage.Dispose();
-            return true;
+            return weights;
         }
 
 
